When the player moves straight from one possessed object to another, or the possessed object is destroyed, the changes that the possession made to the level can stay in place. Portals closed for the first object may never open again, and the player's "normal" sprite can stay hidden with nothing possessed. Every possession should be fully undone however it ends: by a normal release, a swap, a swap to something that cannot be possessed, or the target's destruction. Releasing after the target was destroyed should count as a successful release. Ordinary possess and release must behave as they do today.

Undoing a possession currently happens in one place, Unpossess, and only while the possessed field compares as non-null. It clears the field, turns the recorded portal colliders back on, rescans the grid and shows the "normal" renderer. Anything that clears the field by another route skips all of that. I see two such routes, and both leave the level in a state that nothing later repairs.

The first is inside Possess. When a different target is current, it calls RemovePossessor on the old one and then sets possessed to null itself. If RemovePossessor has already called Unpossess by then, all is well. If it only starts a release that finishes later, the field is null before Unpossess is ever reached. PosessibleComponent has a path that calls Unpossess only when Possessed is still itself, so a late release probably finds a different target and does nothing. Whether RemovePossessor really defers still has to be checked there, but this class should not depend on the answer.

The damage becomes permanent because of how portals are recorded. Possess starts a fresh list and takes only portals whose collider is enabled. Suppose P1 and P2 both have canIPassWithObject false and start enabled. Possessing A disables them and records both. If possession then moves to B without an intervening Unpossess, P1 and P2 are already disabled, so the new list is empty, and the final release turns on nothing. With the new lines, the old record is restored before the list is replaced, P1 and P2 are enabled when the loop looks at them, and they are recorded again for B.

The second route is destruction. Unity makes a destroyed object compare equal to null, so Unpossess sees no target, returns false and restores nothing. In Update, the right-click branch also requires a non-null target, so the player has no way out. The trouble in both cases is the same: possessed answers who is possessed, while the code also uses it to answer whether the level is still altered. Those two facts can come apart.

So I record the second fact separately, in levelReshaped. It becomes true just before Possess starts switching portals off and false when RestoreLevel undoes the work. Unpossess tests that flag in place of the target, which makes it work for a destroyed object and return true, since it really did release something. For a live target the outcome is the same as before: the field is cleared first, the portals and the renderer come back, and the grid is rescanned with false. The renderer now returns just before the scan and not just after it, within the same call.

The obvious smaller fix is to call Unpossess from Possess right after RemovePossessor. It would restore the portals, but it would also scan the grid once for the release and again for the new possession, and a full scan is probably the most expensive thing here. I therefore keep the scan out of RestoreLevel and let each caller decide. Possess remembers that the grid is out of date and rescans only when it is about to return false, because a successful possession scans anyway. With the old test in Unpossess, that smaller fix would not help a destroyed target either.

That failing exit matters in its own right. Passing null, or a component whose object has no GoetiaComponent, drops the old target and returns false. If the old release was not complete, the present code leaves the portals closed and the sprite hidden with nobody possessed. With the new lines, Possess(null) after A restores P1, P2 and the sprite, scans once with false, and still returns false. Passing the current target again leaves possessed non-null, so the restore is skipped and nothing changes.

For destruction I do not want to wait for the next possession, since the player may be left invisible until then. Update compares the flag with the target each frame and calls Unpossess when the level is altered but no target remains. This deliberately ignores unpossessDisabled, which holds back the player's own request; here there is nothing left to hold on to. The flag is cleared before the scan, so the check fires once per lost target.

Restoring late brings one new hazard. A recorded portal may itself have been destroyed along with the possessed object, and setting enabled on it would throw partway through the list and strand the rest. RestoreLevel skips such entries. The rescan still looks up the "AStar" object by name; if the possessor outlives its scene, it should be checked that the next scene has one.

A test should possess A, switch to B with a RemovePossessor that does not call back, release B, and expect every portal originally enabled to be enabled again. It should repeat the switch with null and with an object lacking a GoetiaComponent, expecting false and a visible "normal" renderer. Destroying the target should restore everything by the next Update, and calling Unpossess directly before that should return true, then false on a second call.

@@ -23,8 +23,11 @@
         }
 
         private bool unpossessActivated = false;
-        /// <summary>
-        /// Rebuilt on each successful Possess and read by Unpossess, so addPortalToEnabled needs a
+        // True from the moment Possess alters the level until RestoreLevel undoes it. Kept apart
+        // from possessed, which can become null without a release.
+        private bool levelReshaped = false;
+        /// <summary>
+        /// Rebuilt on each successful Possess and read by RestoreLevel, so addPortalToEnabled needs a
         /// Possess to have run first.
         /// </summary>
         protected List<BoxCollider2D> portalToEnable;
@@ -39,12 +42,21 @@
 
         public bool Possess(PosessibleComponent component)
         {
-            // Passing the current target again skips both blocks and returns false; passing null
+            // Passing the current target again changes nothing and returns false; passing null
             // releases the current target and also returns false.
             if (null != this.possessed && this.possessed != component)
             {
                 this.possessed.RemovePossessor();
                 this.possessed = null;
+            }
+
+            // RemovePossessor need not have reached Unpossess by now, and a destroyed target never
+            // does, so the level can still be reshaped although nothing is possessed.
+            bool gridIsStale = false;
+            if (null == this.possessed && this.levelReshaped)
+            {
+                this.RestoreLevel();
+                gridIsStale = true;
             }
 
             if (null == this.possessed && null != component)
@@ -56,6 +68,9 @@
                 {
                     this.portalToEnable = new List<BoxCollider2D>();
                     
+                    // Only enabled colliders are recorded below, so portals closed by an earlier
+                    // possession must have been restored before this point.
+                    this.levelReshaped = true;
                     GameObject[] portals = GameObject.FindGameObjectsWithTag("Portal");
                     foreach (GameObject portal in portals)
                     {
@@ -83,7 +98,32 @@
                 }
             }
 
+            // A successful Possess rescans on its own; without one the grid still has to go back
+            // to the base mask.
+            if (gridIsStale)
+                this.AStarScan(false);
+
             return false;
+        }
+
+        /// <summary>
+        /// Undoes what Possess did to the portals and the "normal" child. The caller rescans.
+        /// </summary>
+        private void RestoreLevel()
+        {
+            this.levelReshaped = false;
+            foreach (BoxCollider2D portal in this.portalToEnable)
+            {
+                // A recorded portal may have been destroyed since.
+                if (null != portal)
+                    portal.enabled = true;
+            }
+
+            Transform normal = this.transform.Find("normal");
+            if (null != normal)
+            {
+                normal.GetComponent<Renderer>().enabled = true;
+            }
         }
 
         private void AStarScan(bool enable)
@@ -117,23 +157,17 @@
             AstarPath.active.Scan();
         }
 
+        /// <summary>
+        /// Returns true when there was a possession to undo, even if its target has been destroyed.
+        /// </summary>
         public bool Unpossess()
         {
-            if (null != this.possessed)
+            if (this.levelReshaped)
             {
                 // Cleared before AStarScan(false), so that scan takes the ray-collision branch.
                 this.possessed = null;
-                foreach (BoxCollider2D portal in this.portalToEnable)
-                {
-                    portal.enabled = true;
-                }
-
-                Transform normal = this.transform.Find("normal");
+                this.RestoreLevel();
                 this.AStarScan(false);
-                if (null != normal)
-                {
-                    normal.GetComponent<Renderer>().enabled = true;
-                }
 
                 return true;
             }
@@ -142,6 +176,12 @@
 
         void Update()
         {
+            // A destroyed target compares equal to null and can no longer release itself.
+            if (this.levelReshaped && null == this.possessed)
+            {
+                this.Unpossess();
+            }
+
             // unpossessActivated latches until the button goes up, so holding it sends one release
             // request; none is sent while unpossessDisabled is set or animUnPossess is true.
             if (Input.GetKeyDown (KeyCode.Mouse1) && !unpossessActivated && !this.unpossessDisabled)
